The loading bar on the splash screen does not reflect the loading that is going on. It creeps up by a fixed amount per frame while the first stage runs, falls back to the start when the scene load begins, then shows full while that load is still in progress. Players see a bar that goes backwards and then appears stuck at the end.

The bar should cover both stages as one movement, never go backwards, and rise at a speed that does not depend on frame rate. The mode choice must appear as early as it does now, with the bar full.

The bar currently has two unrelated writers. FakeLoadingHardMethod adds 0.02 to _val each frame and draws it, knowing nothing about what is being loaded. Once LoadingHardMethod returns, LoadSceneInBack forces _val to 1 to stop that loop and starts drawing async.progress times 1.5 straight onto the slider. Neither writer takes account of where the other left the bar, and that is the cause of the jump.

Putting numbers on the handover makes it plain. LoadingHardMethod waits for five frame ends, makes the solneNiaSeasonManager call and waits for one more, so the fake fill has drawn something like 0.12 to 0.14 by then. The scene load then starts, and with a progress of 0 the first thing the loop draws is 0. The bar visibly falls back to empty just as the longer stage probably begins.

The other end is wrong too. The loop runs while progress is at most 0.8, but the 1.5 factor already reaches 1 at a progress of about 0.67. At 0.7 the value passed to the slider is 1.05, so the bar is at or beyond its full mark while the loop is still waiting. Whatever remains of the load after that point is invisible, and the screen looks stalled.

I want one value that the bar shows and one point it is heading for, with the stages only allowed to move that point. Each stage gets its own stretch of the bar: preparation takes the first fifth, the scene load takes the rest. A small helper maps a stage's progress from 0 to 1 onto its stretch and ignores anything below the current target. With that rule, going backwards is ruled out in a single place instead of depending on the stages agreeing with each other.

A narrower fix would be to keep both writers and take the larger of the old and new slider values. That hides the drop, but the bar would sit still at about 0.14 until the load progress caught up, and the full-too-early problem would survive because the 1.5 factor would remain. Changing the factor alone has the opposite gap: it fixes the end and leaves the drop at the start. Both symptoms come from the two scales not being joined, so I join them.

For the scene stage I divide the progress by the same 0.8 that ends the loop, and give that number a name so the two uses cannot drift apart. A progress of 0 now leaves the target at 0.2, where preparation put it, instead of drawing 0. A progress of 0.5 is 0.625 of the stage and gives a target of 0.7, where the present code draws 0.75. A progress of 0.7 gives 0.9 instead of 1.05, so there is still room left on the bar.

The preparation stage has six steps it can honestly report: the five drawn frames and the solneNiaSeasonManager call. After the first frame the target is a sixth of 0.2, about 0.033; after the fifth it is about 0.167; once the call returns it is 0.2. The five waits have to stay, because they let the text and bar draw before a call that probably blocks. Written as a loop they can report as they go, and their number gets a name. The message logged before the call stays as it is.

The fill itself becomes time based. Today 0.02 per frame means a full bar in about 50 frames, which takes twice as long at 30 frames per second as at 60. I set the speed to 1.2 bars per second, which is the same 0.02 per frame at 60, so the pace on a smooth device is familiar. At 30 each step becomes 0.04 and the elapsed time matches.

A long frame is the edge case that time-based movement brings in. If the call blocks for a second, the next delta would permit a step of 1.2 bars. MoveTowards never goes past its target, so the bar lands on 0.2 at most in that frame rather than running to the end. The old loop did not have this issue because it ignored time, so the target is doing real work as a limit here as well as guiding the movement.

The fill coroutine now has to live through both stages, so LoadSceneInBack starts it before awaiting LoadingHardMethod, and the assignment of 1 to _val in between has to go. Left there, it would end the fill after preparation and nothing would move the bar during the scene load. That same assignment belongs after the loop, where the load really is ready.

I considered letting the bar glide to the end before the mode choice appears, since it can lag behind the target. At 1.2 per second a bar at 0.2 would need about two thirds of a second more, and that is waiting added purely for looks. Existing scripted runs also wait 3 and then click OnClickedNonVr, and I do not want to eat into that margin. So the bar goes to 1 at once when the loop ends and ShowLoading(false) follows directly, as it does today. That last step can be a visible jump, but it is always forwards.

The order of those closing lines matters, because the fill coroutine may still be suspended at that moment. Setting _val to 1 before drawing means that when it resumes, its check on _val below 1 fails and it ends without drawing anything older. If I only wrote 1 to the slider, the next frame end could pull the bar back to wherever the fill had got to. Reusing _val for this avoids a separate finished flag.

There is one boundary I accept. A progress of exactly 0.8 keeps the loop running, as now, yet maps to a target of 1, so the bar could fill slightly before the loop exits. The fill coroutine would then stop by itself, and the closing lines would simply draw 1 again. A load that is ready almost immediately is fine too: the loop body may never run, and the bar goes from its preparation value straight to full.

A test should sample the slider on every frame from the start and assert that it never decreases, which the present code fails at the handover. It should also hold the load at a progress of 0.5 and of 0.7 for long enough and expect the bar to settle at 0.7 and 0.9. Running the same load with two different frame times should give about the same bar value after equal elapsed time. Finally, once the load is past 0.8, the bar should read 1 in the same step in which the loading text is cleared, whether or not the fill had caught up. The header comment describes the old per-frame fill, so it needs to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash loading screen. Start launches LoadSceneInBack, which first awaits
- * LoadingHardMethod: a per-frame bar fill plus a solneNiaSeasonManager.getInstance() call. It then
- * loads scene index 1 asynchronously with activation held back. Once load progress passes 0.8 the
+ * LoadingHardMethod: a few drawn frames plus a solneNiaSeasonManager.getInstance() call. It then
+ * loads scene index 1 asynchronously with activation held back. Both stages share one bar: each
+ * reports its progress into its own stretch of it, and FillBar moves the bar towards the reported
+ * point without ever moving it back. Once load progress passes 0.8 the
  * bar is set full, the loading text is cleared and the mode buttons appear. Choosing VR or non-VR
  * sets GlobalMultiplayerValues.isVRModeEnable and releases the held scene. On devices without a
  * gyroscope, the non-VR choice is made automatically at the moment the buttons would be shown.
@@ -24,7 +26,21 @@
 
     public GameObject GameModePanel;
 
+    // Part of the bar filled by the work before the scene load. The scene load fills the rest.
+    const float PreparationShare = 0.2f;
+
+    // Frames drawn before the solneNiaSeasonManager call.
+    const int FramesBeforeHardMethod = 5;
+
+    // The scene counts as ready once its load progress has passed this value.
+    const float SceneReadyProgress = 0.8f;
+
+    // Part of the bar that can fill in one second.
+    const float BarFillSpeed = 1.2f;
+
+    // _val is what the bar shows now, _barTarget is the point it is moving to.
     float _val;
+    float _barTarget;
 
 
     AsyncOperation async = null;
@@ -48,33 +64,35 @@
         }
     }
 
-	IEnumerator FakeLoadingHardMethod()
+	// Runs alongside the whole load and moves the bar towards _barTarget. The speed is per second,
+	// so it does not depend on the frame rate. The loop ends once the bar is full.
+	IEnumerator FillBar()
 	{
-		
-		// The bar grows by 0.02 per frame, so it fills in about 50 frames. This coroutine runs
-		// alongside LoadingHardMethod and is not awaited.
 		while (_val < 1.0f)
 		{
-			
-			_val += 0.02f;
+			// MoveTowards stops at the target, so one long frame cannot overshoot it.
+			_val = Mathf.MoveTowards(_val, _barTarget, BarFillSpeed * Time.deltaTime);
 			SetSliderVal(_val);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
+	// First stage of the load. It reports after each drawn frame and again after the
+	// solneNiaSeasonManager call.
 	IEnumerator LoadingHardMethod()
     {
-		StartCoroutine(FakeLoadingHardMethod());
-
-		// Five end-of-frame waits let the loading text and bar draw before the
+		// These end-of-frame waits let the loading text and bar draw before the
 		// solneNiaSeasonManager call below.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int frame = 1; frame <= FramesBeforeHardMethod; frame++)
+		{
+			yield return new WaitForEndOfFrame();
+			// The call is the last step of this stage, so there is one step more than frames.
+			ReportStage(0.0f, PreparationShare, frame / (FramesBeforeHardMethod + 1.0f));
+		}
+
 		Debug.LogError("HARD METHOD WARNING");
         solneNiaSeasonManager.getInstance();
+		ReportStage(0.0f, PreparationShare, 1.0f);
 
 		yield return new WaitForEndOfFrame();
     }
@@ -116,6 +134,18 @@
 			ButtonVR.gameObject.SetActive (isShow);
     }
 
+    // Maps a stage's progress (0 to 1) onto the stretch of the bar between _from and _to, and makes
+    // that point the bar's target. A point below the current target is ignored, so the bar never
+    // moves back.
+    void ReportStage(float _from, float _to, float _progress)
+    {
+        float point = Mathf.Lerp(_from, _to, _progress);
+        if (point > _barTarget)
+        {
+            _barTarget = point;
+        }
+    }
+
     void SetSliderVal(float _v) 
     {
         if (m_SliderLoading)
@@ -133,23 +163,28 @@
 
         ShowLoading(true);
 
+        // FillBar is not awaited: it keeps the bar moving through both stages below.
+        StartCoroutine(FillBar());
+
         yield return StartCoroutine(LoadingHardMethod());
-		// Setting _val to 1 ends the fill loop on its next check, even if the bar has not
-		// finished.
-		_val = 1.0f;
 
 		async = SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
 		// With activation disallowed, Unity stops the load's progress at 0.9. The loop below
 		// therefore ends once progress passes 0.8, and the scene waits until ShowNextLoadedScene
 		// allows activation.
 		async.allowSceneActivation = false;
-        while (async.progress <= 0.8f)
-        {
-            // The factor 1.5 stretches progress onto the bar, so a progress of 0.5 shows as 0.75.
-            SetSliderVal(async.progress * 1.5f);
+        while (async.progress <= SceneReadyProgress)
+        {
+            // Progress is scaled to the value that ends this loop, so the bar is not full early: a
+            // progress of 0.5 puts the target at 0.7.
+            ReportStage(PreparationShare, 1.0f, async.progress / SceneReadyProgress);
             yield return null;
         }
-        SetSliderVal(1.0f);
+
+        // The scene is ready, so the bar is filled at once and the buttons do not wait for it.
+        // Setting _val to 1 also ends FillBar on its next check, before it can draw an older value.
+        _val = 1.0f;
+        SetSliderVal(_val);
         ShowLoading(false);
         yield return null;
     }
